The date filter can only keep rows strictly after, strictly before, equal to or different from a chosen day. A range that includes its end days, such as 1 March to 31 March, has to be entered with the day before and the day after, which is easy to get wrong and reads oddly later. Users should be able to choose "on or after" and "on or before" in the drop-down, for both the first and the second condition, with the same whole-day comparison and the same validation. The existing four choices and filters already saved must keep their meaning.

The filter hides a row when its date fails a comparison, and the comparisons on offer are Greater, Less, Equal and NotEqual. Both ordering choices exclude the chosen day: Greater hides the row when date.Date <= _date1.Date, and Less hides it when date.Date >= _date1.Date. Nothing in the Condition enum expresses a bound that belongs to the range, so the most ordinary date question, everything from this day to that day, has no direct answer.

Take the range 1 March to 31 March 2024, entered as Greater with 1 March and Less with 31 March. A row stamped 1 March 14:30 gives 1 March <= 1 March, which is true, so it is hidden. A row stamped 31 March 23:10 gives 31 March >= 31 March, so it is hidden too. To keep both, the user has to enter 29 February and 1 April, and has to remember that 2024 is a leap year.

Combining the present choices does not help. The second switch runs only when the first has not already hidden the row, so the two conditions are joined with AND. Greater and Equal on the same day would therefore hide everything rather than form an inclusive bound. Turning that join into a selectable OR would be a broader feature, and it would still spend both conditions on one end of a range. Two new members of the enum are the direct answer.

With them, the range becomes GreaterOrEqual on 1 March and LessOrEqual on 31 March. The 1 March 14:30 row is tested as 1 March < 1 March, which is false, and then as 1 March > 31 March, also false, so it stays. The 31 March 23:10 row passes both tests as well. A row on 1 April passes the first test, but 1 April > 31 March is true, so it is hidden, as it should be.

I considered making Greater and Less inclusive instead, since that needs no extra controls. It would silently change what every existing filter that uses them shows, and the strict forms are still useful when someone thinks in terms of after or before. The four current comparisons therefore keep their exact results, and the inclusive ones sit beside them as separate choices.

The position of the new members in the enum matters. The class is serializable, and stored data may hold a condition as a number, so I append GreaterOrEqual and LessOrEqual after NotEqual. None to NotEqual keep their present values that way. A short comment in the enum says so, because the tidier-looking place would be next to Greater and Less, and a later reader might be tempted to move them.

The XML side probably needs nothing more. The conditions are most likely written from the enum value and parsed back by the same type, so a new member should travel the same route as the old ones. That still has to be checked with a write followed by a read. An older build meeting one of the new values would not know it, which is the normal cost of adding a choice and does not affect filters saved today.

The comparison logic currently exists twice, once for _condition1 with _date1 and once for _condition2 with _date2. Adding two cases to each switch would make twelve cases, where a slip in one copy would let the same choice behave differently depending on which group it is picked in. I prefer one static method, FailsCondition, which takes the condition, the row's date and the limit. IsFiltered then returns the first failure, or the second when _date2Enabled is set.

That rewrite has to preserve a few details. Short-circuit evaluation keeps the second condition from being looked at once the first hides the row, and _date2Enabled still guards it. None falls to the default branch and returns false, just as an unmatched switch leaves filtered at false today. Comparing with != and == on date.Date gives the same answer as Object.Equals on two DateTime values, because both look at the ticks alone.

In the editor, the constructor maps each stored condition to a radio button through a switch, with a None case that unchecks every button in the group. I replace each switch with one assignment per button, comparing the stored condition with the one the button stands for. None matches no button and leaves the whole group unchecked, as now. With six buttons this is easier to check by eye than a switch that grows in two spots per group.

For the layout I put the new buttons in a second column at x 47, on the rows at y 1 and y 15, so the drop-down does not have to grow. In the first group they take tab indices 1 and 3. In panel1 they take 12 and 13, which the strict pair there probably uses already; Windows Forms settles equal indices by z-order, and adding the new buttons last to the panel puts them after their partners. Whether the column clears the pickers and the small buttons needs a look on screen.

The buttons are labelled with plain >= and <= and get the same KeyDown handler as the others, so keyboard handling does not depend on which choice has focus. They must also join their proper parent: the second pair goes into panel1 and the first pair into the control itself. Radio buttons exclude each other per container, so a button in the wrong parent would break exclusivity in both groups.

Three more places in the editor must know about them. The OK handler has to translate the new buttons into conditions, or choosing one would count as no choice and be refused. The red marking for a missing choice has to cover them, and I compute one colour per group there instead of repeating the same ternary on every line. UpdateDate2 has to enable and disable the second pair along with cbAnd, or they would stay clickable while the second condition is off.

Tests should pin the boundary for each condition: the day before, the same day at a late hour, and the day after, for both the first and the second condition. The four existing choices belong in that table too, so that merging the switches is shown to change nothing. An inclusive range with both ends on the same day should keep only that day. In the editor, each new choice should survive OK and reopening, and unchecking cbAnd should grey out all six buttons of the second group.

@@ -36,7 +36,10 @@
       Greater,
       Less,
       Equal,
-      NotEqual
+      NotEqual,
+      // Appended last so that the members above keep their numeric values in serialized data.
+      GreaterOrEqual,
+      LessOrEqual
     }
 
     /// <summary>
@@ -93,46 +96,38 @@
       // A missing cell, a null value or any value that is not a DateTime is never hidden.
       if (value != null && value is DateTime)
       {
-        bool filtered = false;
         DateTime date = (DateTime) value;
-        switch (_condition1)
-        {
-          case Condition.Greater:
-            filtered = date.Date <= _date1.Date;
-            break;
-          case Condition.Less:
-            filtered = date.Date >= _date1.Date;
-            break;
-          case Condition.Equal:
-            filtered = !Object.Equals(date.Date, _date1.Date);
-            break;
-          case Condition.NotEqual:
-            filtered = Object.Equals(date.Date, _date1.Date);
-            break;
-        }
         // The second condition is checked only while the row is still kept, so a row must pass
         // both conditions (AND) to stay visible.
-        if (!filtered && _date2Enabled)
-        {
-          switch (_condition2)
-          {
-            case Condition.Greater:
-              filtered = date.Date <= _date2.Date;
-              break;
-            case Condition.Less:
-              filtered = date.Date >= _date2.Date;
-              break;
-            case Condition.Equal:
-              filtered = !Object.Equals(date.Date, _date2.Date);
-              break;
-            case Condition.NotEqual:
-              filtered = Object.Equals(date.Date, _date2.Date);
-              break;
-          }
-        }
-        return filtered;
+        return FailsCondition(_condition1, date, _date1) ||
+               (_date2Enabled && FailsCondition(_condition2, date, _date2));
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns true when the date does not meet the condition against the limit. Only the calendar
+    /// day counts, and None never fails.
+    /// </summary>
+    private static bool FailsCondition(Condition condition, DateTime date, DateTime limit)
+    {
+      switch (condition)
+      {
+        case Condition.Greater:
+          return date.Date <= limit.Date;
+        case Condition.GreaterOrEqual:
+          return date.Date < limit.Date;
+        case Condition.Less:
+          return date.Date >= limit.Date;
+        case Condition.LessOrEqual:
+          return date.Date > limit.Date;
+        case Condition.Equal:
+          return date.Date != limit.Date;
+        case Condition.NotEqual:
+          return date.Date == limit.Date;
+        default:
+          return false;
+      }
     }
 
     // Not required for this particular implementation
@@ -297,6 +292,10 @@
       private RadioButton rbLess2;
       private RadioButton rbNotEqual1;
       private RadioButton rbNotEqual2;
+      private RadioButton rbGreaterOrEqual1;
+      private RadioButton rbGreaterOrEqual2;
+      private RadioButton rbLessOrEqual1;
+      private RadioButton rbLessOrEqual2;
 
       public EditorControl(DateFilter owner, IWindowsFormsEditorService service, object initialValue)
       {
@@ -311,49 +310,19 @@
         }
         // Each condition group lives in its own container (the control itself and panel1), so the
         // two radio groups are mutually exclusive only within themselves.
-        switch (owner._condition1)
-        {
-          case Condition.None:
-            rbEqual1.Checked = false;
-            rbGreater1.Checked = false;
-            rbLess1.Checked = false;
-            rbNotEqual1.Checked = false;
-            break;
-          case Condition.Equal:
-            rbEqual1.Checked = true;
-            break;
-          case Condition.Greater:
-            rbGreater1.Checked = true;
-            break;
-          case Condition.Less:
-            rbLess1.Checked = true;
-            break;
-          case Condition.NotEqual:
-            rbNotEqual1.Checked = true;
-            break;
-        }
-        switch (owner._condition2)
-        {
-          case Condition.None:
-            rbEqual2.Checked = false;
-            rbGreater2.Checked = false;
-            rbLess2.Checked = false;
-            rbNotEqual2.Checked = false;
-            break;
-
-          case Condition.Equal:
-            rbEqual2.Checked = true;
-            break;
-          case Condition.Greater:
-            rbGreater2.Checked = true;
-            break;
-          case Condition.Less:
-            rbLess2.Checked = true;
-            break;
-          case Condition.NotEqual:
-            rbNotEqual2.Checked = true;
-            break;
-        }
+        // None matches no button, so it leaves the whole group unchecked.
+        rbGreater1.Checked = owner._condition1 == Condition.Greater;
+        rbGreaterOrEqual1.Checked = owner._condition1 == Condition.GreaterOrEqual;
+        rbLess1.Checked = owner._condition1 == Condition.Less;
+        rbLessOrEqual1.Checked = owner._condition1 == Condition.LessOrEqual;
+        rbEqual1.Checked = owner._condition1 == Condition.Equal;
+        rbNotEqual1.Checked = owner._condition1 == Condition.NotEqual;
+        rbGreater2.Checked = owner._condition2 == Condition.Greater;
+        rbGreaterOrEqual2.Checked = owner._condition2 == Condition.GreaterOrEqual;
+        rbLess2.Checked = owner._condition2 == Condition.Less;
+        rbLessOrEqual2.Checked = owner._condition2 == Condition.LessOrEqual;
+        rbEqual2.Checked = owner._condition2 == Condition.Equal;
+        rbNotEqual2.Checked = owner._condition2 == Condition.NotEqual;
         dpDate1.Value = owner._date1;
         dpDate2.Value = owner._date2;
         cbAnd.Checked = owner._date2Enabled;
@@ -391,6 +360,10 @@
         rbEqual2 = new RadioButton();
         rbLess2 = new RadioButton();
         rbGreater2 = new RadioButton();
+        rbGreaterOrEqual1 = new RadioButton();
+        rbLessOrEqual1 = new RadioButton();
+        rbGreaterOrEqual2 = new RadioButton();
+        rbLessOrEqual2 = new RadioButton();
         var button1 = new Button();
         var btnOk = new Button();
         var panel1 = new Panel();
@@ -470,6 +443,30 @@
         rbNotEqual1.UseVisualStyleBackColor = true;
         rbNotEqual1.KeyDown += OnKeyDown;
         // 
+        // rbGreaterOrEqual1
+        // 
+        rbGreaterOrEqual1.AutoSize = true;
+        rbGreaterOrEqual1.Location = new Point(47, 1);
+        rbGreaterOrEqual1.Name = "rbGreaterOrEqual1";
+        rbGreaterOrEqual1.Size = new Size(37, 17);
+        rbGreaterOrEqual1.TabIndex = 1;
+        rbGreaterOrEqual1.TabStop = true;
+        rbGreaterOrEqual1.Text = ">=";
+        rbGreaterOrEqual1.UseVisualStyleBackColor = true;
+        rbGreaterOrEqual1.KeyDown += OnKeyDown;
+        // 
+        // rbLessOrEqual1
+        // 
+        rbLessOrEqual1.AutoSize = true;
+        rbLessOrEqual1.Location = new Point(47, 15);
+        rbLessOrEqual1.Name = "rbLessOrEqual1";
+        rbLessOrEqual1.Size = new Size(37, 17);
+        rbLessOrEqual1.TabIndex = 3;
+        rbLessOrEqual1.TabStop = true;
+        rbLessOrEqual1.Text = "<=";
+        rbLessOrEqual1.UseVisualStyleBackColor = true;
+        rbLessOrEqual1.KeyDown += OnKeyDown;
+        // 
         // cbAnd
         // 
         cbAnd.AutoSize = true;
@@ -526,6 +523,30 @@
         rbEqual2.UseVisualStyleBackColor = true;
         rbEqual2.KeyDown += OnKeyDown;
         // 
+        // rbGreaterOrEqual2
+        // 
+        rbGreaterOrEqual2.AutoSize = true;
+        rbGreaterOrEqual2.Location = new Point(47, 1);
+        rbGreaterOrEqual2.Name = "rbGreaterOrEqual2";
+        rbGreaterOrEqual2.Size = new Size(37, 17);
+        rbGreaterOrEqual2.TabIndex = 12;
+        rbGreaterOrEqual2.TabStop = true;
+        rbGreaterOrEqual2.Text = ">=";
+        rbGreaterOrEqual2.UseVisualStyleBackColor = true;
+        rbGreaterOrEqual2.KeyDown += OnKeyDown;
+        // 
+        // rbLessOrEqual2
+        // 
+        rbLessOrEqual2.AutoSize = true;
+        rbLessOrEqual2.Location = new Point(47, 15);
+        rbLessOrEqual2.Name = "rbLessOrEqual2";
+        rbLessOrEqual2.Size = new Size(37, 17);
+        rbLessOrEqual2.TabIndex = 13;
+        rbLessOrEqual2.TabStop = true;
+        rbLessOrEqual2.Text = "<=";
+        rbLessOrEqual2.UseVisualStyleBackColor = true;
+        rbLessOrEqual2.KeyDown += OnKeyDown;
+        // 
         // rbLess2
         // 
         rbLess2.AutoSize = true;
@@ -557,6 +578,8 @@
         panel1.Controls.Add(rbNotEqual2);
         panel1.Controls.Add(rbLess2);
         panel1.Controls.Add(rbEqual2);
+        panel1.Controls.Add(rbGreaterOrEqual2);
+        panel1.Controls.Add(rbLessOrEqual2);
         panel1.Dock = DockStyle.Bottom;
         panel1.Location = new Point(0, 83);
         panel1.Name = BabelEncrypt.DecryptString("",59618);
@@ -576,6 +599,8 @@
         Controls.Add(rbEqual1);
         Controls.Add(rbLess1);
         Controls.Add(rbGreater1);
+        Controls.Add(rbGreaterOrEqual1);
+        Controls.Add(rbLessOrEqual1);
         Name = BabelEncrypt.DecryptString("",63334);
         Size = new Size(156, 144);
         panel1.ResumeLayout(false);
@@ -640,6 +665,14 @@
         {
           condition1 = Condition.Less;
         }
+        else if (rbGreaterOrEqual1.Checked)
+        {
+          condition1 = Condition.GreaterOrEqual;
+        }
+        else if (rbLessOrEqual1.Checked)
+        {
+          condition1 = Condition.LessOrEqual;
+        }
         Condition condition2 = Condition.None;
         if (rbEqual2.Checked)
         {
@@ -656,20 +689,34 @@
         else if (rbLess2.Checked)
         {
           condition2 = Condition.Less;
+        }
+        else if (rbGreaterOrEqual2.Checked)
+        {
+          condition2 = Condition.GreaterOrEqual;
+        }
+        else if (rbLessOrEqual2.Checked)
+        {
+          condition2 = Condition.LessOrEqual;
         }
         // The first condition is always required, and the second only when cbAnd is checked. On
         // failure, the missing group turns red, and the drop-down stays open because CloseDropDown
         // is not reached.
         if (condition1 == Condition.None || (cbAnd.Checked && condition2 == Condition.None))
         {
-          rbEqual1.ForeColor = Object.Equals(Condition.None, condition1) ? Color.Red : SystemColors.WindowText;
-          rbNotEqual1.ForeColor = Object.Equals(Condition.None, condition1) ? Color.Red : SystemColors.WindowText;
-          rbGreater1.ForeColor = Object.Equals(Condition.None, condition1) ? Color.Red : SystemColors.WindowText;
-          rbLess1.ForeColor = Object.Equals(Condition.None, condition1) ? Color.Red : SystemColors.WindowText;
-          rbEqual2.ForeColor = cbAnd.Checked && Object.Equals(Condition.None, condition2) ? Color.Red : SystemColors.WindowText;
-          rbNotEqual2.ForeColor = cbAnd.Checked && Object.Equals(Condition.None, condition2) ? Color.Red : SystemColors.WindowText;
-          rbGreater2.ForeColor = cbAnd.Checked && Object.Equals(Condition.None, condition2) ? Color.Red : SystemColors.WindowText;
-          rbLess2.ForeColor = cbAnd.Checked && Object.Equals(Condition.None, condition2) ? Color.Red : SystemColors.WindowText;
+          Color color1 = condition1 == Condition.None ? Color.Red : SystemColors.WindowText;
+          Color color2 = cbAnd.Checked && condition2 == Condition.None ? Color.Red : SystemColors.WindowText;
+          rbEqual1.ForeColor = color1;
+          rbNotEqual1.ForeColor = color1;
+          rbGreater1.ForeColor = color1;
+          rbGreaterOrEqual1.ForeColor = color1;
+          rbLess1.ForeColor = color1;
+          rbLessOrEqual1.ForeColor = color1;
+          rbEqual2.ForeColor = color2;
+          rbNotEqual2.ForeColor = color2;
+          rbGreater2.ForeColor = color2;
+          rbGreaterOrEqual2.ForeColor = color2;
+          rbLess2.ForeColor = color2;
+          rbLessOrEqual2.ForeColor = color2;
           return;
         }
         // A second condition or date is stored even when cbAnd is unchecked, and _date2Enabled
@@ -694,6 +741,8 @@
         rbGreater2.Enabled = cbAnd.Checked;
         rbLess2.Enabled = cbAnd.Checked;
         rbNotEqual2.Enabled = cbAnd.Checked;
+        rbGreaterOrEqual2.Enabled = cbAnd.Checked;
+        rbLessOrEqual2.Enabled = cbAnd.Checked;
         dpDate2.Enabled = cbAnd.Checked;
       }
 
